The envelope reveal only reacts when its animation is seen on certain exact frames. If playback steps over one of them, through a slipped frame or a tap that jumps ahead, whatever belongs there is lost. For a sound that is a blemish, but if the next button's frame is missed the button never appears and the player is stuck.

Every sound, the name fade and the next button should happen once the animation reaches or passes its moment, and never twice. Sounds the player deliberately taps past should stay silent; the name and next button must still appear. Normal playback keeps its current timing.

EnterFrame reads movie.currentFrame and switches on it, so each effect is tied to equality with one number: 1 and 7 for the opening sounds, 70 for the voice and the resume sound, 77 for the sign, 109 for the stamp, 116 for the name fade, 121 for the next button. Any other value falls to the default case and does nothing. The design works only if the handler really observes every one of those numbers.

Nothing in these lines guarantees that. The handler sees whatever frame the movie is on when the event fires. In steady playback that is probably one frame after another, but OnClick calls GotoAndPlay with the resultOpen and end labels, and where those labels sit is decided in the movie data, not here. A jump to a label placed after a frame in the switch can carry playback past that case without running it.

The cases are not equally costly to miss. A lost stamp sound is barely noticed. Case 121 is different, because it is the only branch here that activates nextButton, and it also clears the handler. If the playhead is observed at 120 and then at 122, the present switch does nothing for either value. The button stays inactive, the handler keeps firing for nothing, and a tap on the main button does not help either, because OnClick ignores frames from 120 onwards. The player has no way forward from this screen.

The smallest repair would be to turn case 121 into a greater-or-equal test. That rescues the button but leaves the same fault in the name fade and the sounds, and each of those would need a flag of its own so that its branch does not run repeatedly. Doing that for the other six moments means six flags. I prefer to say once what a moment is, keep the moments in an ordered list, and let one position in that list record how far the reveal has got.

So I introduce a small nested Cue holding a frame, a dropOnSkip marker and the work to run. CreateCues builds the list in ascending frame order with the same numbers and the same calls as the switch. EnterFrame walks forward from _nextCue while the next cue's frame is at or below the current one. Because the position only moves forward, a cue is taken at most once, and a late one is taken on the first frame observed after it.

Catching up blindly would make skipping worse, though. Suppose the player taps at frame 5 and the jump lands on 70. The present code never plays the frame 7 sound, which is right, since the player asked to pass it. A plain catch-up would play that sound on top of the voice and the resume sound. A deliberate jump therefore has to be told apart from a slipped frame.

That is the job of _isSkipped. OnClick goes through SkipTo, which raises the flag and then calls GotoAndPlay. On the next EnterFrame, a cue marked dropOnSkip whose frame is strictly less than the current one is consumed without running. The comparison must be strict: in the example the cue at 70 has landed exactly on the playhead, so voice and sound both play, just as they do today. The flag is lowered at the end of that same call, so later slips are again treated as slips.

The name fade and the next button are not marked as droppable. Take a tap at frame 80 that lands on, say, 125. Today neither 109, 116 nor 121 is ever observed, so the button never shows. With the list, 109 is dropped quietly, 116 runs the fade, 121 activates the button, and the handler is cleared because nothing is left. If the jump lands on 118 instead, the stamp is still dropped, the fade runs there, and the button waits for 121.

The fade after a jump to end deserves a thought. OnClick also calls SetNameTextAlpha with 1.0f, so the name is probably already opaque when the fade cue runs, and a fade towards 1.0f should change nothing visible. I could mark the fade as droppable to avoid it, but then a jump that passed 116 by way of resultOpen would leave the name hidden. A redundant fade is the cheaper of the two.

Backward movement is the other edge. A tap at 119 jumps to end, and if that label lies earlier, the playhead goes back. The present switch would fire any case it meets again, so a stamp could be heard twice. With a position that only advances, the repeated frames do nothing, and the remaining cues fire when their frames are reached. That is a small difference in behaviour, and it is the one the task wants.

For setup, I create the list and reset the position and flag in SetupView, before the click listeners are attached. Doing it in OnViewAdd would look natural, next to the event handler, but a tap arriving between the two would have its flag wiped, and the sounds it had passed would then play. Building it before the listeners means OnClick can never touch state that does not exist yet.

Clearing the handler moves from the body of case 121 to the point where the list is exhausted. As 121 is the highest frame in the list, ordinary playback clears it on the same frame as before. This also means that a later cue added to the end cannot be cut off by a clear buried in an earlier one. The walk relies on ascending order, so I state that where the list is built. The comments at the top of the class and in OnViewAdd that speak of fixed frames and the 121 case need to follow.

Callers are unaffected. GachaSelectAction builds the Args with its five values and moves to this action, and none of that changes. The new type and the helpers are private, so nothing outside can come to depend on them. The voice and sound order inside the cue at 70 stays voice first, then sound, and the sound service comes from the same container lookup, only once at setup instead of on every frame.

A test should pin three sequences of observed frames. Going 1 to 121 without gaps runs each cue once on its own frame. Observing 120 and then 122 must activate the button on 122 and clear the handler, where today it does neither. A tap at 5 landing on 70 must leave the frame 7 sound silent and still play the voice, while observing 5 and then 8 without a tap must play that same sound on 8. Together these fix the difference between slipping and skipping.

@@ -2,8 +2,9 @@
  * Shows the result of picking one envelope. OnViewLoad sends the Select call for the chosen index,
  * keeps any bonus from the reply, loads the character's full, sign and 3D idle images in parallel,
  * loads voice v002 and attaches the LWF root movie stopped, then SetupView swaps those images into
- * the movie and hides the name. OnViewAdd starts playback and EnterFrame fires sounds, the name
- * fade and the next button at fixed frames; taps on the main button skip ahead, and the next
+ * the movie and hides the name. OnViewAdd starts playback and EnterFrame runs an ordered list of
+ * cues (sounds, the name fade and the next button), each once, when the playhead reaches or passes
+ * its frame; taps on the main button skip ahead and silence the sounds they pass, and the next
  * button either advances the tutorial or moves to GachaResultAction.
  */
 using System.Collections;
@@ -56,6 +57,29 @@
 		#endregion
 
 
+		#region -------------------- Cue --------------------
+
+		/// <summary>
+		/// 再生フレームに紐づく演出
+		/// </summary>
+		private class Cue
+		{
+			public readonly int frame;
+			// True for effects that make no sense late, once the player has tapped past them.
+			public readonly bool dropOnSkip;
+			public readonly System.Action run;
+
+			public Cue(int frame, bool dropOnSkip, System.Action run)
+			{
+				this.frame = frame;
+				this.dropOnSkip = dropOnSkip;
+				this.run = run;
+			}
+		}
+
+		#endregion
+
+
 		#region -------------------- Variables --------------------
 
 		private Args _args;
@@ -65,6 +89,11 @@
 
 		//スペシャルガチャボーナスフラグ
 		JsonObject m_gacha_bonus;
+
+		//演出の進行状況
+		private List<Cue> _cues;
+		private int _nextCue;
+		private bool _isSkipped;
 
 		#endregion
 
@@ -168,6 +197,11 @@
 
 		private void SetupView(Args args)
 		{
+			// Ready before the listeners, so a tap always finds the cue state in place.
+			_cues = CreateCues();
+			_nextCue = 0;
+			_isSkipped = false;
+
 			view.button.onClick.AddListener(OnClick);
 			view.nextButton.onClick.AddListener(OnClickNext);
 
@@ -192,13 +226,23 @@
 			// onwards a tap does nothing.
 			if (view.lwfPlayer["root"].currentFrame < 70)
 			{
-				view.lwfPlayer["root"].GotoAndPlay("resultOpen");
+				SkipTo("resultOpen");
 			}
 			else if (view.lwfPlayer["root"].currentFrame < 120)
 			{
-				view.lwfPlayer["root"].GotoAndPlay("end");
+				SkipTo("end");
 				SetNameTextAlpha(1.0f);
 			}
+		}
+
+		/// <summary>
+		/// 指定ラベルまで演出をスキップ
+		/// </summary>
+		private void SkipTo(string label)
+		{
+			// Tells the next EnterFrame that the gap in frames was asked for by the player.
+			_isSkipped = true;
+			view.lwfPlayer["root"].GotoAndPlay(label);
 		}
 
 		private void OnClickNext()
@@ -226,8 +270,8 @@
 
 		private void OnViewAdd()
 		{
-			// EnterFrame keeps running on each frame of root until the frame 121 case clears the
-			// handler, which is the last point it acts.
+			// EnterFrame keeps running on each frame of root until every cue has been taken, and
+			// then clears the handler itself.
 			view.lwfPlayer ["root"].AddEventHandler("enterFrame", (movie) => EnterFrame(movie));
 			view.lwfPlayer ["root"].Play();
 		}
@@ -236,39 +280,58 @@
 		{
 			int currentFrame = movie.currentFrame;
 
+			// Takes every cue the playhead has reached or passed. _nextCue only moves forward, so
+			// no cue runs twice even if a label lies behind the current frame.
+			while (_nextCue < _cues.Count && _cues[_nextCue].frame <= currentFrame)
+			{
+				Cue cue = _cues[_nextCue];
+				_nextCue++;
+
+				// After a skip tap, sounds that were jumped over stay silent; one that sits
+				// exactly on the landing frame still plays.
+				if (_isSkipped && cue.dropOnSkip && cue.frame < currentFrame)
+				{
+					continue;
+				}
+
+				cue.run();
+			}
+
+			_isSkipped = false;
+
+			if (_nextCue >= _cues.Count)
+			{
+				view.lwfPlayer["root"].ClearEventHandler("enterFrame");
+			}
+		}
+
+		/// <summary>
+		/// 演出一覧の作成
+		/// </summary>
+		private List<Cue> CreateCues()
+		{
+			SoundService soundService = Container.Get<SoundService>();
+
+			// EnterFrame walks this list from the front, so keep it in ascending frame order.
+			List<Cue> cues = new List<Cue>();
+
 			//効果音
-			SoundService soundService = Container.Get<SoundService>();
-
-			switch (currentFrame)
-			{
-			case 1:
-				soundService.Se.Play(SystemSoundType.Codes.GACHA_RESUME_START);
-				break;
-			case 7:
-				soundService.Se.Play(SystemSoundType.Codes.GACHA_CHARA_SHOW);
-				break;
-			case 70:
+			cues.Add(new Cue(1, true, () => soundService.Se.Play(SystemSoundType.Codes.GACHA_RESUME_START)));
+			cues.Add(new Cue(7, true, () => soundService.Se.Play(SystemSoundType.Codes.GACHA_CHARA_SHOW)));
+			cues.Add(new Cue(70, true, () =>
+			{
 				soundService.Voice.Play((int)_args.envelope["card_id"], "v002");
-
 				soundService.Se.Play(SystemSoundType.Codes.GACHA_RESUME_OPEN);
-				break;
-			case 77:
-				soundService.Se.Play(SystemSoundType.Codes.GACHA_SIGN);
-				break;
-			case 109:
-				soundService.Se.Play(SystemSoundType.Codes.STAMP);
-				break;
-			case 116:
-				// Fades over 0.4 / 3, about 0.133 seconds.
-				iTween.FadeTo(view.nameText.gameObject, 1.0f, 0.4f / 3.0f);
-				break;
-			case 121:
-				view.nextButton.gameObject.SetActive(true);
-				view.lwfPlayer["root"].ClearEventHandler("enterFrame");
-				break;
-			default:
-				break;
-			}
+			}));
+			cues.Add(new Cue(77, true, () => soundService.Se.Play(SystemSoundType.Codes.GACHA_SIGN)));
+			cues.Add(new Cue(109, true, () => soundService.Se.Play(SystemSoundType.Codes.STAMP)));
+
+			//名前と次へボタンはスキップされても必ず表示する
+			// The name fades over 0.4 / 3, about 0.133 seconds.
+			cues.Add(new Cue(116, false, () => iTween.FadeTo(view.nameText.gameObject, 1.0f, 0.4f / 3.0f)));
+			cues.Add(new Cue(121, false, () => view.nextButton.gameObject.SetActive(true)));
+
+			return cues;
 		}
 
 		private void OnViewRemove()
